When the target is farther away than the two bones can reach, Solve straightens the limb but still moves bone3 onto the target, so the lower bone stretches. A target that is too close also ends with bone3 on the target. Callers that need a rigid limb should be able to ask for both bone lengths and a slight bend to be kept, with bone3 pointing at the target. Today's behaviour must stay the default.

Solve gets the knee position from findKnee and then writes bone3.position = target with no condition other than the NaN check on hipRot. findKnee only makes the knee point valid. When fAxisLen is larger than fLengthMax, it sets validLen to false and puts the knee fThigh along the hip-target axis. The end bone is still moved onto the target, so the distance from knee to ankle turns into whatever is left over. Take a thigh of 3, a shin of 4 and a target 10 units from the hip along x. The knee lands at (3,0,0) and bone3 at (10,0,0), which makes a shin of 7. The too-close branch has the same flaw: it clamps pAnkle for the knee calculation only, and bone3 still goes to the real target. The file already has findKneeFixed, which clamps the range at both ends and always offsets the knee by fDistAxis, but nothing calls it.

I want an opt-in flag, keepBend, as an optional last parameter with a default of false. Then the line in Limb that passes five arguments still compiles and behaves exactly as before. When the flag is set, Solve uses findKneeFixed for the knee. It does not place the end bone on the target. It places it at pKnee + (target - pKnee).normalized * shinLength, so both bone lengths stay as they are in the current pose and the lower bone points at the target. The knee rotation uses that same end point, so the rotation and the written position match.

I considered giving findKneeFixed an out parameter that returns its clamped ankle, and using that ankle as the end point. But the clamped ankle sits on the hip-target axis, and the lower bone would then not point at the target. Aiming from the knee is simpler and changes nothing in findKneeFixed. I also considered changing findKnee's out-of-reach branch directly. That would silently change the pose for every caller today, and keeping the default is a requirement.

Here is the same example with keepBend. The axis is clamped to 6.993, fDistHip ≈ 41.902 / 13.986 ≈ 2.996, and fDistAxis ≈ sqrt(9 − 8.976) ≈ 0.155. The knee therefore sits about (2.996, 0.155) in the bend plane. The end lands one shin length toward the target at roughly (6.995, 0.066), and no bone stretches. For a reachable target, findKnee and findKneeFixed compute the same knee. The end point pKnee + (target − pKnee).normalized * shinLength is then the target itself, so the flag only matters at the limits.

There are degenerate cases. If thigh and shin are equal, fLengthMin is 0, and a target sitting on the hip makes findKneeFixed divide by zero. The resulting NaN should still be caught by the existing hipRot check, which returns before any transform is touched. If the knee happens to coincide with the target, normalized gives zero and the end stays at the knee, which is harmless. I also need to update the class summary and the Solve comment, since bone3 no longer always meets target. Tests should check three things: a reachable target gives the same pose with either flag value, an unreachable one keeps |bone3 − bone2| equal to the shin length when keepBend is set, and the default still puts bone3 on the target.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// Two-bone solver. It rotates bone1 and bone2 so bone3 meets target, then also writes the
-/// positions of bone2 and bone3.
+/// positions of bone2 and bone3. With keepBend, bone3 stays one shin length from bone2 and only
+/// points at target when target is out of range.
 /// </summary>
 public class IKSolver {
     // Solves the bone chain specified using "inverse kinematics" IK
     // Control of the solved bones is done by applying ONLY rotations to bones.
     // The position of bone1 cannot be changed, otherwise the target cannot be reached.
     // bone2target determines where bone2 _should_ be.
-    public static void Solve(Transform bone1, Transform bone2, Transform bone3, Vector3 target, Vector3 bone2target) {
+    // keepBend keeps both bone lengths and a bent knee when target is too far or too close.
+    public static void Solve(Transform bone1, Transform bone2, Transform bone3, Vector3 target, Vector3 bone2target, bool keepBend = false) {
         // Triangle vertices: bone1=HipT, bone3=AnkleT, bone2=KneeT
 
         // all calculations are done in global space
@@ -36,7 +38,11 @@
         Vector3 pAnkle = target;
 
         // find intersection point
-        Vector3 pKnee = findKnee(pHip, pAnkle, thighLength, shinLength, vNormal);
+        // With keepBend the range is clamped at both ends, so the knee stays off the axis, and
+        // bone3 ends one shin length from the knee, aimed at the target.
+        Vector3 pKnee = keepBend ? findKneeFixed(pHip, pAnkle, thighLength, shinLength, vNormal)
+            : findKnee(pHip, pAnkle, thighLength, shinLength, vNormal);
+        Vector3 pEnd = keepBend ? pKnee + (target - pKnee).normalized * shinLength : target;
 
         // find rotor rotation
         var hipRot = Quaternion.FromToRotation(bone2.position - bone1.position, pKnee - pHip) * bone1.rotation;
@@ -52,11 +58,11 @@
         bone1.rotation = hipRot;
 
         // find knee rotation
-        bone2.rotation = Quaternion.FromToRotation(bone3.position - bone2.position, target - pKnee) * bone2.rotation;
+        bone2.rotation = Quaternion.FromToRotation(bone3.position - bone2.position, pEnd - pKnee) * bone2.rotation;
 
         // move stuff
         bone2.position = pKnee;
-        bone3.position = target;
+        bone3.position = pEnd;
     }
 
     private static string ToStr(Vector3 v) {
